A failed ShopifyVariant create does not clean up its checkpoints reliably. The overload without a logger leaves its checkpoint open when a step throws, so later creates on that manager take it for the caller's own and never clear it. The two logging overloads roll back whatever is open, even a caller's checkpoint when theirs never opened, and skip the rollback if logging throws. Every overload should undo exactly the checkpoint it opened, before anything is logged. The plain overload should still throw, the logging ones still log and return null, and successful creates should behave as now.

All three Create overloads carry the same sequence: read IsCheckpointing, call BeginCheckpoint, create the entity, generate its id, add it to the manager, and clear the checkpoints if the caller had none open. What differs is the handling of failure. The plain overload has none, so an exception simply leaves the method. The two logging overloads wrap the whole sequence in a try, log, roll back if the manager is checkpointing, and return null.

The plain overload is the worst case because its damage outlives the call. Say no checkpoint is open and GenerateId throws. callerCheckpointing is false, BeginCheckpoint has run, and the exception skips ClearCheckpoints, so IsCheckpointing stays true. The next Create on that manager reads callerCheckpointing as true and treats the leftover as something its caller opened. It succeeds, yet skips ClearCheckpoints, and so does every create after it until somebody else closes the checkpoints. One failure quietly changes the meaning of all later successes.

The logging overloads fail in the other direction. Their catch asks only whether the manager is checkpointing, not whether this call is the reason. Say the caller has one checkpoint open and BeginCheckpoint itself throws. The catch sees IsCheckpointing as true and calls RollbackCheckpoint, and the only checkpoint there to roll back is the caller's. Work done before the create is lost, and all the caller receives is a null. That should be rare, but it is the kind of loss that is very hard to trace afterwards.

There is also an ordering weakness in those two catches: LogException runs before the rollback. If the logging service throws, perhaps because its own store is unreachable, the rollback line is never reached and the checkpoint stays open, which lands in the same state as the plain overload. Cleaning up the manager should not depend on the logger being healthy.

I want a single place that owns the checkpoint from opening to closing, so I turn the plain overload's body into a private CreateInCheckpoint and have all three overloads call it. BeginCheckpoint sits before the try, and everything after it sits inside. Reaching the catch therefore already proves that this call opened a checkpoint, and no extra flag is needed. The catch rolls back and rethrows with a bare throw, so the plain overload still delivers the same exception, and the logging overloads still receive it in their own catch.

The smaller alternative is to give the plain overload a catch of its own and add an ownership flag to the other two. That leaves three copies of a sequence whose correctness hangs on the order of its first two statements, and the copies already disagree about failure. Letting the plain overload call a logging one is no good either, since it has no logger to hand over and must throw instead of returning null. A shared method that knows nothing about logging suits both contracts.

With the new lines the first example goes like this: callerCheckpointing is false, GenerateId throws, IsCheckpointing is true, RollbackCheckpoint runs and the exception goes on to the caller. The manager should then be back to not checkpointing, so the next create reads false and clears its checkpoint as it should. In the second example BeginCheckpoint throws outside the try, no rollback happens, the logging overload logs the exception and returns null, and the caller's checkpoint is intact.

I keep the IsCheckpointing test in the shared catch, because ClearCheckpoints is the last step inside the try and might fail after it has already closed things. In that branch the caller had none open, so whatever remains is ours. On success with a caller's checkpoint open, the inner checkpoint stays open as it does today; callers may count on that, and I have no reason to alter it. A caller that catches the plain overload's exception and rolls back unconditionally should be checked, since that rollback now meets its own checkpoint instead of our leftover.

Two consequences of the new order deserve a mention. If RollbackCheckpoint itself throws, that exception replaces the first one; the logging overloads then log it and return null, where today the original is logged and the rollback failure escapes. I accept that in exchange for cleanup that no longer waits on the logger. A null manager also ends in a logged exception and a null result, where today the catch trips over the manager a second time. The arguments to LogException, including the literal 80 and 101, stay as they are.

Tests should pin the manager's state more than the return value. After a failing GenerateId with nothing open beforehand, each overload should leave IsCheckpointing false, and a following successful create should leave it false too. With a caller's checkpoint open and BeginCheckpoint failing, the caller's earlier changes must survive. A logger that throws must still find the checkpoint rolled back. Finally, the plain overload must pass on the original exception, and the logging ones must log it once and return null.

@@ -1,8 +1,9 @@
 /*
  * Builds ShopifyVariant entities through a PersistenceManager. Each Create overload follows the
  * same steps inside a checkpoint: create the row, generate its RTPKId key, then add it to the
- * manager. The first overload lets any exception reach the caller. The other two catch exceptions,
- * log them through the given ILoggingService, roll back an open checkpoint and return null. They
+ * manager. When a step fails, the checkpoint opened for that call is rolled back, and no other.
+ * The first overload then lets the exception reach the caller. The other two catch it, log it
+ * through the given ILoggingService and return null. They
  * differ only in the context they pass to the logger.
  */
 namespace TELVITRA.Models {
@@ -28,37 +29,49 @@
 
 		public static ShopifyVariant Create(PersistenceManager manager)
 		{
+			return CreateInCheckpoint(manager);
+		}
+
+		// Holds the steps shared by every Create overload and owns the checkpoint around them. On
+		// failure it rolls back that checkpoint and lets the exception go on to the overload, which
+		// decides whether to log it.
+		private static ShopifyVariant CreateInCheckpoint(PersistenceManager manager)
+		{
 			// This has to be read before BeginCheckpoint, because afterwards the manager reports
 			// checkpointing whether or not the caller had opened one.
 			bool callerCheckpointing = manager.IsCheckpointing;
 			manager.BeginCheckpoint();
-			ShopifyVariant entity = (ShopifyVariant)manager.CreateEntity(typeof(ShopifyVariant));
-			// The key is generated while the entity is still detached, so it already has its id
-			// when AddToManager attaches it.
-			manager.GenerateId(entity, ShopifyVariantDataRow.RTPKIdEntityColumn);
-			entity.AddToManager();
-			if (!callerCheckpointing) manager.ClearCheckpoints();
-			return entity;
+			// BeginCheckpoint stays outside the try. If it throws, this call has nothing to undo, and
+			// a rollback would hit a checkpoint that belongs to the caller.
+			try
+			{
+				ShopifyVariant entity = (ShopifyVariant)manager.CreateEntity(typeof(ShopifyVariant));
+				// The key is generated while the entity is still detached, so it already has its id
+				// when AddToManager attaches it.
+				manager.GenerateId(entity, ShopifyVariantDataRow.RTPKIdEntityColumn);
+				entity.AddToManager();
+				if (!callerCheckpointing) manager.ClearCheckpoints();
+				return entity;
+			}
+			catch
+			{
+				// ClearCheckpoints may have closed the checkpoint before it failed, hence the test.
+				if (manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
+				throw;
+			}
 		}
 
 		public static ShopifyVariant Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, ExCoreInfo exCoreInfo)
 		{
 			try
 			{
-				bool callerCheckpointing = manager.IsCheckpointing;
-				manager.BeginCheckpoint();
-				ShopifyVariant entity = (ShopifyVariant)manager.CreateEntity(typeof(ShopifyVariant));
-				manager.GenerateId(entity, ShopifyVariantDataRow.RTPKIdEntityColumn);
-				entity.AddToManager();
-				if (!callerCheckpointing) manager.ClearCheckpoints();
-				return entity;
+				return CreateInCheckpoint(manager);
 			}
 			catch (Exception ex)
 			{
 				logger.LogException(ex, exCoreInfo, false, "Create", @"C:\TELVITRA Dev\TELVITRA-BETA\Models\TELVITRA.Models\ShopifyVariant.cs", 80);
-				// Undoes the work under the open checkpoint. The caller gets null instead of an
-				// exception, so it must check the result.
-				if (manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
+				// Any checkpoint opened for this call is already rolled back. The caller gets null
+				// instead of an exception, so it must check the result.
 				return null;
 			}
 		}
@@ -67,20 +80,13 @@
 		{
 			try
 			{
-				bool callerCheckpointing = manager.IsCheckpointing;
-				manager.BeginCheckpoint();
-				ShopifyVariant entity = (ShopifyVariant)manager.CreateEntity(typeof(ShopifyVariant));
-				manager.GenerateId(entity, ShopifyVariantDataRow.RTPKIdEntityColumn);
-				entity.AddToManager();
-				if (!callerCheckpointing) manager.ClearCheckpoints();
-				return entity;
+				return CreateInCheckpoint(manager);
 			}
 			catch (Exception ex)
 			{
 				// Same steps as the overload above. Here the logger gets a level string, and the
 				// remaining context arguments are empty.
 				logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "", "Create", @"C:\TELVITRA Dev\TELVITRA-BETA\Models\TELVITRA.Models\ShopifyVariant.cs", 101);
-				if (manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
 				return null;
 			}
 		}
